The event preview panel lists the same enemy once for every slot it fills. An event with three identical bandits in the main fight, or the same opponent again in a side fight, shows three near-identical lines. This crowds the small text box and hides how many distinct opponents there really are.

Each distinct enemy at a given level should appear once, in the order it first shows up, with a count when it appears more than once. The reward list already shows each kind once. The drop and enemy summaries should follow one consistent, easy-to-extend approach.

UpdateInfo builds two summaries, and they work differently. For rewards it joins `trophyList`, `leftTrophys` and `rightTrophys` and walks the result with a `HashSet<int>` called `occured`. A type adds a label only on its first appearance. For enemies it joins `fightNPCIdList`, `leftEnemies` and `rightEnemies`, plus the matching level lists, and appends one line per non-zero id. Nothing there checks for repeats, so an enemy that fills several slots is printed as many times.

The reward side does the right thing, but awkwardly. It is a twelve-case `switch` in which every case repeats `if (!occured.Contains(trophyItem.type))` before appending its label. The only real difference between the cases is the label text. Adding a reward kind means copying the whole guard again, and a forgotten guard would quietly break the deduplication for that kind.

I want both lists to answer the same question: which distinct things can this event give or throw at the player? Rewards should map type to label once. Enemies should be keyed on id and level and carry a count.

For the rewards I turn the `switch` into a static `Dictionary<int, string>` on the class. It holds the same twelve keys, using `Trophy.T_S`, `Trophy.T_POWER`, `Trophy.T_ITEM`, `Trophy.T_FRIENDSHIP`, `Trophy.T_EXP` and `Trophy.T_BECOME_FRIEND` where the cases used them, and the bare numbers 1, 3, 4, 7, 8 and 10 where the cases used those. Those constants work as case labels, so they are compile-time values and usable in a static initializer. The compiler already forces case labels to be distinct, so the dictionary cannot hit a duplicate key at type initialization. The loop becomes `if (occured.Add(trophyItem.type) && dropTypeNames.TryGetValue(...))`.

The order of that condition matters. `HashSet.Add` returns false when the type is already present, and because it is on the left of `&&` it always runs. That matches the old behaviour, where `occured.Add` ran after the `switch` for every trophy, including types with no case. An unknown type such as 9 is still recorded and still adds no line. Known types still add their label only on first occurrence, in the same order, with the same "\n" terminator. The drop text for any event is identical character for character.

For the enemies, the first thing to decide is what counts as "the same enemy." The line shows the name and a strength title, and the title comes from `GetStrengthScore(enemy, level)`. So the same id at two levels can legitimately show different titles. Merging on id alone would hide that. I key on the pair of id and level, so two entries merge only when they would have printed the same line.

I keep the merged entries in three parallel lists (ids, levels, counts) and look them up with a linear search in a small helper, `FindEnemySlot`. I considered a tuple-keyed dictionary, but value tuples are not something this code uses elsewhere, and older Unity scripting runtimes may not have them. A string key like "id_level" would work but reads poorly. Events have a handful of enemies, so the linear scan costs nothing, and plain lists preserve first-appearance order for free. A `Dictionary` does not promise that order.

The first pass skips id 0 exactly as before and either records a new slot with count 1 or increments an existing count. The second pass prints one line per slot through `BuildEnemyLine`. That helper holds the existing load, score, tier and rich-text code, with the tier comment kept next to it. When the count is above one, it appends two spaces, "×" and the count. The line still ends with "\n", and a single enemy produces exactly the text it produces today.

A side effect is that `DatabaseNPC.LoadNPCFromId` and the strength calculation now run once per distinct enemy rather than once per slot. That is a small saving, not the goal. The order of lines is the order of first appearance across main, left and right. That matches today's order once duplicates are removed.

Take an example: `fightNPCIdList` [5, 5, 0] with levels [10, 10, 0], `leftEnemies` [5] with levels [12], and `rightEnemies` [7] with levels [10]. Say NPC 5 is named A, NPC 7 is named B, and the titles come out as T1 for A at 10, T2 for A at 12 and T3 for B. Today the text is "A  T1", "A  T1", "A  T2", "B  T3", four lines. With the change it becomes "A  T1  ×2", "A  T2", "B  T3". A reward list of types [0, 0, 9, 5] still yields "铜钱\n道具装备\n".

The comment above the joins still holds. Index i pairs an id with its level only when each level list is as long as its id list. I read `allFightNPCsLevels[i]` in the same spot, so a short level list still fails the same way it does now. I leave that alone on purpose, because inventing a fallback level would change what the panel claims about an enemy's strength. The comment above `occured` needs rewording, since it talks about "its case." I also extend the file header to mention that repeated enemies are merged with a count.

The only caller I know of calls `UpdateInfo(currentEvent, currentEvent.locationId)` and separately sets `staminaLeftText` and the two buttons. The signature and public fields stay as they are. The only visible difference is the shorter enemy list.

A test should pin down three things. The drop text for a mix of known, repeated and unknown types must match the old output exactly. Repeated id and level pairs across the three enemy lists must collapse to one line with "×N", while the same id at different levels stays on separate lines. Id-0 slots must never appear or affect counts.

@@ -1,6 +1,7 @@
 /*
  * Fills an event preview panel with the location name, the short event name, the stamina cost, a
- * list of reward kinds without repeats and one line per enemy with a coloured strength title.
+ * list of reward kinds without repeats and one line per distinct enemy and level with a coloured
+ * strength title, followed by a count when that enemy fills more than one slot.
  * UpdateInfo does all the work and overwrites every text field on each call. Start only hides the
  * retry and review buttons and caches the shared player data.
  */
@@ -24,6 +25,22 @@
 
     public GameEventManager gameEventManager;
     PlayerData playerData;
+
+    // Label shown in the drop list for each reward type. Types missing here are not listed.
+    static readonly Dictionary<int, string> dropTypeNames = new Dictionary<int, string> {
+        { Trophy.T_S, "铜钱" },
+        { 1, "声望" },
+        { Trophy.T_POWER, "永久属性" },
+        { 3, "武学经验" },
+        { 4, "武功" },
+        { Trophy.T_ITEM, "道具装备" },
+        { Trophy.T_FRIENDSHIP, "人物好感" },
+        { 7, "开启秘境" },
+        { 8, "加入门派" },
+        { 10, "称号" },
+        { Trophy.T_EXP, "打工熟练度" },
+        { Trophy.T_BECOME_FRIEND, "人情" },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -57,70 +74,64 @@
 
         // Rewards from the main, left and right lists are checked as one list.
         List<Trophy> localTrophys = localEvent.trophyList.Concat(localEvent.leftTrophys).Concat(localEvent.rightTrophys).ToList();
-        // Holds each type seen so far. A type is recorded after its case runs, so only its first
-        // occurrence adds a line, even when it repeats across lists. Types without a case add no
-        // line but are still recorded.
+        // Holds each type seen so far. Add runs first and returns false for a type already
+        // recorded, so only the first occurrence of a type adds a line, even when it repeats
+        // across lists. Types missing from dropTypeNames add no line but are still recorded.
         HashSet<int> occured = new HashSet<int>();
         foreach (Trophy trophyItem in localTrophys) {
-            switch (trophyItem.type) {
-                case Trophy.T_S:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "铜钱\n";
-                    break;
-                case 1:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "声望\n";
-                    break;
-                case Trophy.T_POWER:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "永久属性\n";
-                    break;
-                case 3:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "武学经验\n";
-                    break;
-                case 4:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "武功\n";
-                    break;
-                case Trophy.T_ITEM:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "道具装备\n";
-                    break;
-                case Trophy.T_FRIENDSHIP:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "人物好感\n";
-                    break;
-                case 7:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "开启秘境\n";
-                    break;
-                case 8:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "加入门派\n";
-                    break;
-                case 10:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "称号\n";
-                    break;
-                case Trophy.T_EXP:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "打工熟练度\n";
-                    break;
-                case Trophy.T_BECOME_FRIEND:
-                    if (!occured.Contains(trophyItem.type)) possibleDrops.text += "人情\n";
-                    break;
-                default:
-                    break;
+            string dropName;
+            if (occured.Add(trophyItem.type) && dropTypeNames.TryGetValue(trophyItem.type, out dropName)) {
+                possibleDrops.text += dropName + "\n";
             }
-            occured.Add(trophyItem.type);
         }
 
         // Ids and levels are joined in the same list order, so index i pairs an enemy with its
         // level. This pairing holds only when each level list is as long as its id list.
         List<int> allFightNPCs = localEvent.fightNPCIdList.Concat(localEvent.leftEnemies).Concat(localEvent.rightEnemies).ToList();
         List<int> allFightNPCsLevels = localEvent.fightNPClevelList.Concat(localEvent.leftEnemiesLevels).Concat(localEvent.rightEnemiesLevels).ToList();
+        // Enemies with the same id and level are merged into one entry. The first appearance
+        // decides the position and later ones only raise the count.
+        List<int> shownIds = new List<int>();
+        List<int> shownLevels = new List<int>();
+        List<int> shownCounts = new List<int>();
         for (int i=0; i<allFightNPCs.Count; i++) {
             // Id 0 marks an empty slot and produces no line.
             if (allFightNPCs[i] == 0) continue;
 
-            NPC enemy = DatabaseNPC.LoadNPCFromId(allFightNPCs[i], allFightNPCsLevels[i]);
-            int strengthScore = WugongUtils.GetStrengthScore(enemy, allFightNPCsLevels[i]);
-            // The tier indexes both the title array and the colour array, so both must cover every
-            // tier getTierFromStrength can return.
-            int powerTier = WugongUtils.getTierFromStrength(strengthScore);
-            possibleEnemies.text += (enemy.name + "  " + ColorPicker.getRichTextWithColor(DataBase.powerTitle[powerTier], DataBase.powerTitleColors[powerTier]) + "\n");
+            int slot = FindEnemySlot(shownIds, shownLevels, allFightNPCs[i], allFightNPCsLevels[i]);
+            if (slot < 0) {
+                shownIds.Add(allFightNPCs[i]);
+                shownLevels.Add(allFightNPCsLevels[i]);
+                shownCounts.Add(1);
+            }
+            else {
+                shownCounts[slot]++;
+            }
+        }
+        for (int i=0; i<shownIds.Count; i++) {
+            possibleEnemies.text += BuildEnemyLine(shownIds[i], shownLevels[i], shownCounts[i]);
         }
 
     }
 
+    // Returns the position of the entry with this id and level, or -1 if there is none yet.
+    int FindEnemySlot(List<int> ids, List<int> levels, int npcId, int level) {
+        for (int i=0; i<ids.Count; i++) {
+            if (ids[i] == npcId && levels[i] == level) return i;
+        }
+        return -1;
+    }
+
+    // One line of the enemy list: name, coloured strength title and, for repeated enemies, the count.
+    string BuildEnemyLine(int npcId, int level, int count) {
+        NPC enemy = DatabaseNPC.LoadNPCFromId(npcId, level);
+        int strengthScore = WugongUtils.GetStrengthScore(enemy, level);
+        // The tier indexes both the title array and the colour array, so both must cover every
+        // tier getTierFromStrength can return.
+        int powerTier = WugongUtils.getTierFromStrength(strengthScore);
+        string line = enemy.name + "  " + ColorPicker.getRichTextWithColor(DataBase.powerTitle[powerTier], DataBase.powerTitleColors[powerTier]);
+        if (count > 1) line += "  ×" + count;
+        return line + "\n";
+    }
+
 }
